The main-form formatting helpers repeat themselves in ways that make them hard to change safely. Sizing the right-hand panel buries two different sizing rules in nested branches, with the same minimum-width assignment written twice. The foreign key label tests the same column match twice to choose between two texts. The identity and unique indicators each carry their own copy of the same key icon expression, and the check and trigger lookups are hand-written search loops. Each rule should be stated once and read plainly. Panel sizes, labels, icons and flags must stay exactly as they are today.

Several helpers here say one thing in two places, and the cost lands on whoever changes them next. I want each decision to have a single home, without altering anything the form displays. That makes this a pure restructuring, so the main discipline is checking order of evaluation and the small asymmetries that look like accidents but affect results.

SetSplitContainerSize is the worst case. It first asks whether the control is one of three generation settings controls, then nests a width comparison inside each answer. In the settings branch both inner arms set Panel2MinSize to the control's preferred width, and only the wide arm also moves SplitterDistance. So the real rule is "always set the minimum, and move the splitter if the panel was too narrow", but the reader has to compare the two arms to discover that.

The obvious collapse has a trap. If I set Panel2MinSize first and then compare the preferred width with Panel2.Width, the comparison may see a panel that the new minimum has already widened, and the splitter move would be skipped. The present code compares before it assigns anything. I therefore keep the comparison result in a local, assign the minimum, and only then move the splitter if the saved result says so. A short comment explains why the comparison comes first, because it is exactly the line somebody would be tempted to inline later.

Take a settings control with a preferred width of 400, a second panel 300 wide and a main form 1200 wide. Today 400 is greater than 300, so the minimum becomes 400 and the splitter distance becomes 1200 minus 400, which is 800. With the new order the saved comparison is true, the minimum becomes 400 and the distance is again 800. If the panel is 500 wide instead, both versions set the minimum to 400 and assign no splitter distance. At exactly 400 the comparison is strict, so neither version moves the splitter.

One small difference is that the preferred width is read once and passed along, where the present branch reads it again for each use. I don't expect the value to shift between those reads, since it describes what the control wants and not what it currently has. Reading it once also means the minimum and the distance are guaranteed to agree with each other.

The other branch, for every remaining control, undocks the control, measures it, adjusts the splitter and docks it again. It is tempting to merge this with the settings rule behind a couple of parameters, but they differ in too many ways. This one measures against SplitCont2.Width and not the form's width, subtracts a further 30, and adds 25 to the minimum. It also moves the splitter before it sets the minimum, which is the reverse of the settings branch. A merged method would need a flag for nearly every line, so I give each rule its own method instead.

Inside that branch there is also an asymmetry I deliberately leave alone. When the control is too wide, the minimum comes from control.Width plus 25, while in the other case it comes from the larger of the actual and preferred widths plus 25. For a control 200 wide that prefers 350, in a panel 300 wide, the minimum becomes 225 and not 375. That may or may not be intended, but making the two arms agree would change the layout, so it does not belong in this work.

GetFK has a different kind of repetition. Inside its search it compares the column name with the matched key column, once combined with a test that the primary key text is non-empty and once without it. The first test returns ", Foreign key" and the second returns the FOREIGN_KEY string. Searching and choosing a label are separate questions, so I split them: one method answers whether the column takes part in a foreign key, and GetFK turns that answer into text.

For a column that is in both the primary key and a foreign key, assuming the primary key text is non-empty, the present code stops at the first match and returns ", Foreign key". The new code gets true from the search, sees that GetPK returned something, and returns the same text. For a column in a foreign key only, GetPK gives an empty string and both versions return FOREIGN_KEY. A column in no foreign key gives an empty string in both. I keep asking GetPK for its text, and do not test the primary key flag directly, so the choice still depends on the same condition.

I leave the lookup inside the search as it is. It finds the generator column with CompareTo and then compares names with the equality operator, and those two need not treat every pair of strings alike. It also dereferences the found column without a null check. Comparing the key column's name directly would be shorter, but it could change results for unusual names and would hide a missing column that raises an exception today.

GetIdentityImage and GetUniqueImage each hold the same long expression for a small key icon with the error back colour, and differ only in the flag that decides whether to show it. If one were restyled and the other forgotten, the two indicators would drift apart. I move the expression into one private method that takes the flag, and both callers pass their own. A true flag still produces the icon and a false one still produces null. The public shape of both methods does not move.

ColumnHasChecks and ColumnHasTriggers are both a guard around a loop that returns true on the first match and false otherwise, which is what LINQ's Any expresses. I keep HasChecks and HasTriggers as the left side of the condition, so the collections are still not touched when the guard is false. A table with checks on Price gives true for Price and false for Name before and after, and Any stops at the first match as the loop does. This relies on Checks and Triggers being ordinary generic collections, which is probably so given how the loops use their typed elements, and the build confirms it.

The connection manager fills its column rows from GetKeys, ColumnHasChecks and ColumnHasTriggers, so those names, parameters and return types stay put. Everything I introduce is private, and no caller needs to be touched. I also leave the final line of the sizing method where it is, because the first panel's minimum of half the form width has to be applied after either sizing rule has run.

Tests should pin the key labels first, since they need no window: primary and foreign, foreign only, and neither. The check and trigger flags deserve a matching entry, a non-matching entry and a false guard. For the images, null against non-null for each flag is enough. The sizing method needs a real split container, and the cases worth having there are a settings control wider than the panel, one exactly as wide, and an ordinary control whose preferred width exceeds its actual width.

@@ -112,40 +112,52 @@
         public void SetSplitContainerSize(Control control)
         {
             if (control is AxDatabaseGenerationSettingsDx || control is AxTableGenerationSettingsDx || control is AxColumnGenerationSettingsDx)
-            {
-                if (control.PreferredSize.Width > SplitCont2.Panel2.Width)
-                {
-                    SplitCont2.Panel2MinSize = control.PreferredSize.Width;
-                    SplitCont2.SplitterDistance = MainForm.Instance.Width - control.PreferredSize.Width;
-                }
-                else
-                {
-                    SplitCont2.Panel2MinSize = control.PreferredSize.Width;
-                }
-            }
+                FitGenerationSettings(control.PreferredSize.Width);
             else
-            {
-                control.Dock = DockStyle.None;
-
-                var size = Math.Max(control.Width, control.PreferredSize.Width);
-                if (size > SplitCont2.Panel2.Width)
-                {
-                    SplitCont2.SplitterDistance = SplitCont2.Width - size - 30;
-                    SplitCont2.Panel2MinSize = control.Width + 25;
-                }
-                else
-                {
-                    SplitCont2.Panel2MinSize = size + 25;
-                }
-
-                control.Dock = DockStyle.Fill;
-            }
+                FitDockedControl(control);
 
             //Always allow half of the width of the form.
             SplitCont2.Panel1MinSize = MainForm.Instance.Width / 2;
         }
 
         /// <summary>
+        /// Fits the second panel to the preferred width of a generation settings control.
+        /// </summary>
+        /// <param name="preferredWidth">The preferred width of the control.</param>
+        private void FitGenerationSettings(int preferredWidth)
+        {
+            //Compare first, setting the minimum size can already widen the panel.
+            var isTooNarrow = preferredWidth > SplitCont2.Panel2.Width;
+
+            SplitCont2.Panel2MinSize = preferredWidth;
+
+            if (isTooNarrow)
+                SplitCont2.SplitterDistance = MainForm.Instance.Width - preferredWidth;
+        }
+
+        /// <summary>
+        /// Fits the second panel to any other control, which is measured undocked and then fills the panel.
+        /// </summary>
+        /// <param name="control">The control.</param>
+        private void FitDockedControl(Control control)
+        {
+            control.Dock = DockStyle.None;
+
+            var size = Math.Max(control.Width, control.PreferredSize.Width);
+            if (size > SplitCont2.Panel2.Width)
+            {
+                SplitCont2.SplitterDistance = SplitCont2.Width - size - 30;
+                SplitCont2.Panel2MinSize = control.Width + 25;
+            }
+            else
+            {
+                SplitCont2.Panel2MinSize = size + 25;
+            }
+
+            control.Dock = DockStyle.Fill;
+        }
+
+        /// <summary>
         /// Gets the type of the data.
         /// </summary>
         /// <param name="column">The column.</param>
@@ -183,6 +195,20 @@
         /// <param name="column">The column.</param>
         /// <returns></returns>
         private static string GetFK(Table table, Column column)
+        {
+            if (!IsInForeignKey(table, column))
+                return string.Empty;
+
+            return string.IsNullOrEmpty(GetPK(column)) ? GuiStrings.FOREIGN_KEY : ", Foreign key";
+        }
+
+        /// <summary>
+        /// Is the column part of a foreign key of the table.
+        /// </summary>
+        /// <param name="table">The table.</param>
+        /// <param name="column">The column.</param>
+        /// <returns></returns>
+        private static bool IsInForeignKey(Table table, Column column)
         {
             foreach (var fk in table.BaseTable.ForeignKeys)
             {
@@ -190,50 +216,7 @@
                 {
                     var otherCol = table.Generator.Columns.Find(v => v.BaseColumn.Name.CompareTo(fk.FKColumns[i].Name) == 0);
 
-                    if (column.BaseColumn.Name == otherCol.BaseColumn.Name && !string.IsNullOrEmpty(GetPK(column)))
-                        return ", Foreign key";
-
                     if (column.BaseColumn.Name == otherCol.BaseColumn.Name)
-                        return GuiStrings.FOREIGN_KEY;
-                }
-            }
-
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// Gets the identity image.
-        /// </summary>
-        /// <param name="column">The column.</param>
-        /// <returns></returns>
-        internal static System.Drawing.Image GetIdentityImage(Column column)
-        {
-            return column.BaseColumn.IsIdentity ? SelsaRen.Common.UI.IconsExtensions.Small(SelsaRen.Common.UI.Icons.Key, SelsaRen.Common.UI.BackColorType.Error) : null;
-        }
-
-        /// <summary>
-        /// Gets the unique image.
-        /// </summary>
-        /// <param name="column">The column.</param>
-        /// <returns></returns>
-        internal static System.Drawing.Image GetUniqueImage(Column column)
-        {
-            return column.IsUnique ? SelsaRen.Common.UI.IconsExtensions.Small(SelsaRen.Common.UI.Icons.Key, SelsaRen.Common.UI.BackColorType.Error) : null;
-        }
-
-        /// <summary>
-        /// Columns the has checks.
-        /// </summary>
-        /// <param name="table">The table.</param>
-        /// <param name="column">The column.</param>
-        /// <returns></returns>
-        internal static bool ColumnHasChecks(Table table, Column column)
-        {
-            if (table.BaseTable.HasChecks)
-            {
-                foreach (var check in table.BaseTable.Checks)
-                {
-                    if (check.ColumnName == column.BaseColumn.Name)
                         return true;
                 }
             }
@@ -242,21 +225,54 @@
         }
 
         /// <summary>
+        /// Gets the identity image.
+        /// </summary>
+        /// <param name="column">The column.</param>
+        /// <returns></returns>
+        internal static System.Drawing.Image GetIdentityImage(Column column)
+        {
+            return GetKeyImage(column.BaseColumn.IsIdentity);
+        }
+
+        /// <summary>
+        /// Gets the unique image.
+        /// </summary>
+        /// <param name="column">The column.</param>
+        /// <returns></returns>
+        internal static System.Drawing.Image GetUniqueImage(Column column)
+        {
+            return GetKeyImage(column.IsUnique);
+        }
+
+        /// <summary>
+        /// Gets the key image, or null when it should not be shown.
+        /// </summary>
+        /// <param name="isShown">Should the image be shown.</param>
+        /// <returns></returns>
+        private static System.Drawing.Image GetKeyImage(bool isShown)
+        {
+            return isShown ? SelsaRen.Common.UI.IconsExtensions.Small(SelsaRen.Common.UI.Icons.Key, SelsaRen.Common.UI.BackColorType.Error) : null;
+        }
+
+        /// <summary>
+        /// Columns the has checks.
+        /// </summary>
+        /// <param name="table">The table.</param>
+        /// <param name="column">The column.</param>
+        /// <returns></returns>
+        internal static bool ColumnHasChecks(Table table, Column column)
+        {
+            return table.BaseTable.HasChecks && table.BaseTable.Checks.Any(c => c.ColumnName == column.BaseColumn.Name);
+        }
+
+        /// <summary>
         /// Columns the has triggers.
         /// </summary>
         /// <param name="table">The table.</param>
         /// <returns></returns>
         internal static bool ColumnHasTriggers(Table table)
         {
-            if (table.BaseTable.HasTriggers)
-            {
-                foreach (var trigger in table.BaseTable.Triggers)
-                {
-                    if (trigger.ParentName == table.BaseTable.Name)
-                        return true;
-                }
-            }
-            return false;
+            return table.BaseTable.HasTriggers && table.BaseTable.Triggers.Any(t => t.ParentName == table.BaseTable.Name);
         }
 
         /// <summary>
